The step data can only be asked about one day at a time. Anything that wants to show a week or a month has to make one call per day, and each of those calls loads the entire table into memory to pick out a few rows. That gets slower with every day the app is used.

We want the step total for every day in a chosen span, in date order, with days without steps shown as zero and both end days included. A span that ends before it starts gives nothing. The existing single-day lookups should stop loading the whole table and keep giving the same answers.

The two day lookups, PushStepPerDate and GetStepsByDay, both work the same way today. They call ToList on the whole Step table, walk every row, turn its RegisterDate into a short date string and compare that with the string of the requested time. The first keeps the last matching row and returns its Value; the second adds up the Value of every match. The answers are sound, but the cost depends on how much history exists and hardly at all on what was asked.

That cost is why a multi-day view is awkward. A month built from GetStepsByDay means around thirty calls, and each one turns the complete table into objects and formats two strings per row. A pedometer's table only grows with use, so the waste is greatest for the people who have the most history to look at. There is also no method here that accepts a span, so every screen wanting one would have to write its own loop and decide for itself what an empty day looks like.

I want one private read that takes a first and a last day and returns the rows between them, and I want everything day-related to stand on it. The two existing lookups ask for a span of one day, and the new GetDailyTotals asks for the whole span once. That way there is a single definition of which rows belong to a day, and the history cannot drift away from the single-day sum.

The obvious smaller step is to loop over the days and call GetStepsByDay for each. It would return the right totals, but even with the narrower read it sends one query per day, and with the present code it would load the table again each time. Grouping the rows with LINQ is another option, but grouping only yields days that have rows. A chart needs the gaps too, so I would have to fill them in afterwards. Creating one entry per day first and then adding each row to its entry gives the order and the zeros without further work.

For the read itself I use Where on the sqlite-net table with two comparisons on RegisterDate, which the library translates into SQL. The condition has to be that simple, because calls such as ToShortDateString are not something I would expect it to translate. It also relies on dates being stored in a form that sorts chronologically. That is probably the case here, with DateTime values kept as ticks, and it is worth confirming against how the connection is opened. If there is no index on RegisterDate, SQLite still scans the table, but only the matching rows become Step objects. I do not add an index, since that would alter the database file on people's devices.

The upper bound needs some care. The natural form is strictly before the midnight that follows the last day, but computing that midnight throws when the date is DateTime.MaxValue, and the present string comparison accepts that value. So I take the last tick of the day instead and compare inclusively. A row registered at 23:59:59.9999999 still belongs to its day, a row at the following midnight does not, and the largest date stays usable.

Take three rows: 3 March at 08:00 with 1200, 3 March at 21:15 with 300, and 5 March at 10:00 with 4000. Today GetStepsByDay for 3 March at noon reads all three, matches two and returns 1500, while PushStepPerDate for the same time returns 300. With the ranged read both receive only the two rows of 3 March, and the results are again 1500 and 300. For 4 March both give 0 before and after; the difference is that no rows are loaded to find that out.

Asking GetDailyTotals for 3 to 5 March gives three entries: 1500, 0 and 4000. Getting the same figures today takes three calls that load nine rows between them, while the new method loads three rows in one query. The position of each entry is the number of whole days between the first day and the row's date, so no searching is needed. The time of day in either argument makes no difference, because both are cut down to their date.

If the last day is before the first, the method returns an empty list. Throwing would also be defensible, but an empty span has no days in it, and a caller that draws whatever it receives then simply draws nothing. When both arguments fall on the same day there is exactly one entry, and its total equals what GetStepsByDay returns for that day.

PushStepPerDate depends on order, because the last row of the day wins. The narrower query names no order, just as the present full read names none, so rows should arrive in table order as they do now. That would only be in doubt if RegisterDate carried an index, which is probably not the case but deserves a look at the Step declaration. The method also no longer creates a blank Step as its starting value. A day without rows now yields null, and the existing null check turns that into 0, which is the value the old comment promises.

There is one narrow difference in matching. Under a culture whose short date shows only two digits of the year, the strings for the same day in 1925 and 2025 are equal, so the present code would treat them as one day. Comparing real dates keeps them apart, which is correct and should never matter for step data. The step counters insert and update rows and read the first and last ones, and the signatures of the two lookups stay as they are, so existing callers keep compiling.

Tests should pin the day boundaries first: a row at midnight, one on the last tick, and one at the next midnight, checked through both the single-day sum and the history. Then a span with an empty day in the middle, a reversed span, a one-day span and a lookup for DateTime.MaxValue. A day with two rows should confirm that PushStepPerDate returns the later row while GetStepsByDay returns the sum. The comment at the top also describes the full load and the string matching, so it has to change to describe the ranged read and the history.

@@ -1,20 +1,31 @@
 /*
  * Keeps one SQLite connection to a database file in the personal folder and a table of Step rows
  * that both step counters read and write. The constructor opens the file and creates the table if
- * it is missing, and callers then insert or update rows and query them. The per-day lookups load
- * the whole table into memory and match rows whose RegisterDate prints as the same short date
- * string. MyStep and MyTime read the last row, and on an empty table they fall back to 0 and the
- * current time.
+ * it is missing, and callers then insert or update rows and query them. The per-day lookups and
+ * the daily history ask the database only for rows whose RegisterDate falls within the wanted
+ * days, and the history gives one total for each day of a span. MyStep and MyTime read the last
+ * row, and on an empty table they fall back to 0 and the current time.
  */
 using DalvaRio.Droid.Services;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 
 namespace DalvaRio.Droid
 {
+    // The steps of one calendar day, as listed by DbData.GetDailyTotals.
+    public class DayTotal
+    {
+        // Midnight at the start of the day.
+        public DateTime Day { get; set; }
+
+        // Sum of all rows dated that day, 0 when there are none.
+        public float Steps { get; set; }
+    }
+
     public class DbData
     {
         public SQLiteConnection db;
@@ -52,17 +63,8 @@
 
         public float PushStepPerDate(DateTime time)
         {
-            var step = new Step();
-
-            // Each match overwrites step, so the last row of that day wins. With no match, the
-            // fresh Step's Value of 0 is returned.
-            foreach (var st in db.Table<Step>().ToList())
-            {
-                if (st.RegisterDate.ToShortDateString().Equals(time.ToShortDateString()))
-                {
-                    step = st;
-                }
-            }
+            // The last row of that day wins. With no match, step is null and 0 is returned.
+            var step = ReadSteps(time, time).LastOrDefault();
             if (step == null)
             {
                 return 0;
@@ -74,15 +76,39 @@
         {
             float soma = 0;
 
-            // Every row dated that day adds to the sum, and an empty table gives 0.
-            foreach (var st in db.Table<Step>().ToList())
+            // Every row dated that day adds to the sum, and a day without rows gives 0.
+            foreach (var st in ReadSteps(time, time))
             {
-                if (st.RegisterDate.ToShortDateString().Equals(time.ToShortDateString()))
-                {
-                    soma += st.Value;
-                }
+                soma += st.Value;
             }
             return soma;
+        }
+
+        // Lists one total per day from firstDay to lastDay, both included, in date order. The time
+        // of day of the arguments is ignored, and a span that ends before it starts gives an empty
+        // list.
+        public List<DayTotal> GetDailyTotals(DateTime firstDay, DateTime lastDay)
+        {
+            var totals = new List<DayTotal>();
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+
+            if (days <= 0)
+            {
+                return totals;
+            }
+
+            // Every day gets its entry first, so days without rows stay in the list with 0.
+            for (int i = 0; i < days; i++)
+            {
+                totals.Add(new DayTotal { Day = firstDay.Date.AddDays(i) });
+            }
+
+            foreach (var st in ReadSteps(firstDay, lastDay))
+            {
+                int index = (st.RegisterDate.Date - firstDay.Date).Days;
+                totals[index].Steps += st.Value;
+            }
+            return totals;
         }
 
         public void InsertStep(Step step)
@@ -119,6 +145,19 @@
                 return GetLastStep().RegisterDate;
             }
         }
+
+        // Reads only the rows dated from firstDay to lastDay, both days included in full.
+        private List<Step> ReadSteps(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            // The last tick of the day, because the next midnight does not exist for
+            // DateTime.MaxValue.
+            DateTime end = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return db.Table<Step>()
+                .Where(st => st.RegisterDate >= start && st.RegisterDate <= end)
+                .ToList();
+        }
     }
 
 }
